The login, registration and password-change forms can only be sent by clicking their buttons, and nothing on the login screen moves the cursor from one input to the next. A player at a keyboard has to reach for the mouse for every field and again to submit.

Let Tab and Shift+Tab step through the fields of whichever form is open, and let Enter in a field submit that form. If a form submitted this way is refused, the cursor should land in the field at fault. Clicking the buttons must keep working exactly as now, with the same checks and messages.

The three forms share a shape. Each has a few InputFields and one button, and the checks plus the request live inside the anonymous callback given to that button: `Utils.Btn` for `loginBtn` and for the password page, `Utils.AddBtnEvent` for registration. Because the code that sends a form exists only as an argument to the button call, nothing else can run it. That is the real obstacle to keyboard support, more than the key handling itself.

So the first step is to give each callback a name. I turn the three bodies into local delegates, `submitLogin`, `submitRegister` and `submitChange`, and let the buttons call them. The conditions, their order and the tip texts stay as they are, so a click behaves as it does today. The delegates still close over the same input fields, and they read the text at the moment of sending.

The alternative that comes to mind is to subscribe to `onEndEdit` on each InputField. That event also fires when a field merely loses focus, so clicking from the account field to the password field would look like a submit unless I checked the key anyway. It also does nothing for Tab. One `Update` on the login component handles both keys in one place, and it stops running when the login object is deactivated.

`Update` needs to know which form is open. I keep a small list of forms, each with its panel, its fields in visiting order and its submit delegate, and pick the one whose panel is active in the hierarchy. The panel switches in this class turn one panel off as they turn another on, so at most one registered form should match. When the server list is showing, none does, and both keys are ignored there.

Stepping is plain modular arithmetic on the index of the selected field. On the login form, with the account field selected, the index is 0 and there are 2 fields, so Tab gives (0 + 1) % 2 = 1, the password. Another Tab gives (1 + 1) % 2 = 0 and wraps to the account. On the password-change form, with 3 fields, Shift+Tab from index 0 goes to index 2, the new password. Under the present lines none of these presses has any handler in this class.

When no field is selected, `Array.FindIndex` returns -1. Tab then yields (-1 + 1) % count = 0, the first field, and the backward branch treats anything at or below 0 as a wrap to the last. That gives a sensible starting point right after a panel opens, without my having to force focus on opening. Forcing it would probably raise the on-screen keyboard on a phone, which nobody wants from a panel switch.

Enter is stricter than Tab: it only submits when one of the form's own fields is selected. If the player has clicked a button, that button is the selected object, and Unity's UI already turns Enter into a submit event for it. Reacting there as well would send the form twice. It also means that Enter with nothing selected does nothing, even when cached credentials already fill the login form.

I compare against `EventSystem.current.currentSelectedGameObject` and not against `isFocused`. A single-line InputField ends its editing on Enter, and depending on which component updates first, `isFocused` may already be false when my code looks. The selection survives that, so it is the dependable signal. This needs the `UnityEngine.EventSystems` import, which belongs to the same UI package the class already uses, and the list needs `System.Collections.Generic`.

A held or repeated Enter deserves thought, because the requests are answered asynchronously. While a login reply is pending the panel is still active, so a second press could send the request again. I clear the selection before calling the submit delegate, so the next Enter finds no field and does nothing. The same holds for the registration success alert: it appears while the registration form is still open, and Enter no longer reaches the form behind it.

Clearing the selection has a cost, since after a refused form the player would be left with no cursor. For that reason the submit delegates return the refused field, or null once the request has been handed over. The keyboard path puts the cursor on whatever comes back; the button callbacks drop the result, so a click never moves focus. I prefer this to focusing inside the checks, which would change what a click does.

Take a 21-character account with the password "abc" on the login form. Today a click shows 账号不符合规范 and returns. With the new lines the click does the same, while Enter shows the same tip and places the cursor in the account field. With the account "player1" and an empty password, the tip is 账号和密码不能为空 and the cursor goes to the password, because the delegate picks the account only when the account itself is empty. If both are empty, it picks the account.

Registration checks the password before the account, and I keep that order. With a 31-character password and an account containing a space, the player sees 密码不符合规范 and lands in `assign_pwd1`; only after fixing it does the account complaint appear. In the password-change form I move the three field lookups out of the callback to the point where the page is wired up, since the form entry needs them. They resolve the same child names, and the login fields are already looked up once in that manner.

Account names may well be typed through an input method, where Enter and Tab can belong to the composition window. `Update` returns early while `Input.compositionString` is not empty, so confirming a candidate should not submit a half-typed form. Whether the string is already empty in the very frame of confirmation can differ by platform, so that has to be checked in a desktop build. Reading keys through `Input` also assumes that the project has the classic input handling enabled, which is probably the case but worth confirming.

Tests should pin the wrap in both directions on a two-field and a three-field form, and the start from no selection. They should also show that Enter sends exactly one request when a field is selected and none when the button or nothing is. For refusals I would assert the selected field after Enter for each check, and an unchanged selection rule for clicks. One limit remains: Tab pressed while an alert covers a form can still select a field beneath it, which I accept, because this class has no means of asking whether an alert is open.

@@ -6,11 +6,14 @@
  * live in PlayerCache, which the start button reads to switch servers, open the chat and logic
  * connections and enter the game. ServerInfo renders one server row with a coloured status mark,
  * and a bulletin event fills the bulletin panel and raises a red dot when its text differs from
- * the cached one.
+ * the cached one. Each of the three forms can be filled in and sent from the keyboard: Tab and
+ * Shift+Tab move between its fields, and Enter in a field sends it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 public class ServerInfo : MonoBehaviour
 {
@@ -55,6 +58,24 @@
 }
 public class Login : MonoBehaviour
 {
+    /// <summary>
+    /// One form that can be filled in and sent from the keyboard.
+    /// </summary>
+    class KeyForm
+    {
+        public GameObject panel;
+        /// <summary>
+        /// The fields in the order in which Tab visits them.
+        /// </summary>
+        public InputField[] fields;
+        /// <summary>
+        /// Checks and sends the form. Returns the refused field, or null once the request is sent.
+        /// </summary>
+        public Func<InputField> submit;
+    }
+
+    readonly List<KeyForm> keyForms = new List<KeyForm>();
+
     void Awake()
     {
         UIManager.SetUI(gameObject, UIManager.UIType.Login, false);
@@ -69,7 +90,7 @@
         InputField pwdInputField = Utils.Find<InputField>(prelogin, "pwd");
         accountInputField.text = PlayerCache.RestoreInUnity<string>("userAccount");
         pwdInputField.text = PlayerCache.RestoreInUnity<string>("userPwd");
-        Utils.Btn(prelogin.Find("loginBtn"), () =>
+        Func<InputField> submitLogin = () =>
         {
             string account = accountInputField.text;
             string pwd = pwdInputField.text;
@@ -78,20 +99,23 @@
             if (account == "" || pwd == "")
             {
                 ExtentOfTips.Fly("账号和密码不能为空");
-                return;
+                return account == "" ? accountInputField : pwdInputField;
             }
             if (account.Length > 20)
             {
                 ExtentOfTips.Fly("账号不符合规范");
-                return;
+                return accountInputField;
             }
             if (pwd.Length > 30)
             {
                 ExtentOfTips.Fly("密码不符合规范");
-                return;
+                return pwdInputField;
             }
             loginSer(account, pwd);
-        });
+            return null;
+        };
+        Utils.Btn(prelogin.Find("loginBtn"), () => { submitLogin(); });
+        addKeyForm(prelogin, submitLogin, accountInputField, pwdInputField);
         Utils.AddBtnEvent(prelogin.Find("regiterBtn"), delegate
         {
             prelogin.gameObject.SetActive(false);
@@ -107,13 +131,13 @@
         var assign_pwd1 = assign.Find("pwd1").GetComponent<InputField>();
 
 
-        Utils.AddBtnEvent(assign.Find("btn"), delegate
+        Func<InputField> submitRegister = () =>
         {
             string pwd1Str = assign_pwd1.text;
             string accountStr = assign_account.text;
-            if (pwd1Str.Length > 30 || string.IsNullOrEmpty(pwd1Str)) { ExtentOfTips.Fly("密码不符合规范"); return; }
+            if (pwd1Str.Length > 30 || string.IsNullOrEmpty(pwd1Str)) { ExtentOfTips.Fly("密码不符合规范"); return assign_pwd1; }
             // Both the ASCII space and the full-width space are rejected in new account names.
-            if (accountStr.Length > 20 || string.IsNullOrEmpty(accountStr) || accountStr.Contains(" ") || accountStr.Contains("　")) { ExtentOfTips.Fly("账号不符合规范"); return; }
+            if (accountStr.Length > 20 || string.IsNullOrEmpty(accountStr) || accountStr.Contains(" ") || accountStr.Contains("　")) { ExtentOfTips.Fly("账号不符合规范"); return assign_account; }
             LoginService.GetInstance().CreateAccount(accountStr, pwd1Str, delegate (LoginSer.ResRegisterNewUser res)
             {
                 ExtentOfTips.Alert("注册成功", delegate
@@ -128,7 +152,10 @@
                     assign.gameObject.SetActive(false);
                 }, true);
             });
-        });
+            return null;
+        };
+        Utils.AddBtnEvent(assign.Find("btn"), delegate { submitRegister(); });
+        addKeyForm(assign, submitRegister, assign_account, assign_pwd1);
 
         bulletin();
         changePwdPage();
@@ -231,6 +258,62 @@
         });
     }
 
+    void addKeyForm(Transform panel, Func<InputField> submit, params InputField[] fields)
+    {
+        keyForms.Add(new KeyForm { panel = panel.gameObject, submit = submit, fields = fields });
+    }
+
+    void Update()
+    {
+        // While an input method is composing text, the keys belong to it and not to the form.
+        if (!string.IsNullOrEmpty(Input.compositionString)) return;
+
+        bool tab = Input.GetKeyDown(KeyCode.Tab);
+        bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!tab && !enter) return;
+
+        var form = keyForms.Find(f => f.panel.activeInHierarchy);
+        if (form == null) return;
+
+        // The selection is used instead of isFocused, because a field may already have ended its
+        // editing on this very Enter.
+        var selected = EventSystem.current.currentSelectedGameObject;
+        int at = Array.FindIndex(form.fields, f => f.gameObject == selected);
+        if (tab)
+        {
+            moveFocus(form, at);
+        }
+        else if (at >= 0)
+        {
+            // A selected button handles Enter by itself, so only the fields count here.
+            sendForm(form);
+        }
+    }
+
+    void moveFocus(KeyForm form, int at)
+    {
+        int count = form.fields.Length;
+        bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // With no field selected at is -1: Tab starts at the first field, Shift+Tab at the last.
+        int next = back ? (at <= 0 ? count - 1 : at - 1) : (at + 1) % count;
+        focusField(form.fields[next]);
+    }
+
+    void sendForm(KeyForm form)
+    {
+        // The selection is dropped first, so another Enter cannot send the form again while the
+        // reply is awaited.
+        EventSystem.current.SetSelectedGameObject(null);
+        var refused = form.submit();
+        if (refused != null) focusField(refused);
+    }
+
+    void focusField(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
+    }
+
     void changePwdPage()
     {
         var pref = transform.Find("prelogin");
@@ -250,36 +333,36 @@
             pwdPage.gameObject.SetActive(false);
         });
 
-        Utils.Btn(pwdPage.Find("btn"), () =>
+        var act = Utils.Find<InputField>(pwdPage, "account");
+        var old = Utils.Find<InputField>(pwdPage, "oldInput");
+        var n1 = Utils.Find<InputField>(pwdPage, "pwd1");
+
+        Func<InputField> submitChange = () =>
       {
-          var act = Utils.Find<InputField>(pwdPage, "account");
-          var old = Utils.Find<InputField>(pwdPage, "oldInput");
-
           if (string.IsNullOrEmpty(act.text))
           {
               ExtentOfTips.Fly("账号名不能为空");
-              return;
+              return act;
           }
 
           if (act.text.Length > 20)
           {
               ExtentOfTips.Fly("账号名不符合规则");
-              return;
+              return act;
           }
           // The old password may be empty and only its length is limited, while the new one needs
           // 1 to 30 characters.
           if (old.text.Length > 30)
           {
               ExtentOfTips.Fly("老密码长度不符合规则");
-              return;
+              return old;
           }
 
-          var n1 = Utils.Find<InputField>(pwdPage, "pwd1");
           string n1Str = n1.text;
           if (string.IsNullOrEmpty(n1Str) || n1Str.Length > 30)
           {
               ExtentOfTips.Fly("新密码不符合规则");
-              return;
+              return n1;
           }
 
           LoginService.GetInstance().net.SendAndListen<LoginSer.ReqChangePwd, LoginSer.ResChangePwd>(LoginSer.MsgId.ChangePwd, req => {
@@ -293,7 +376,10 @@
                   pwdPage.gameObject.SetActive(false);
               });
           });
-      });
+          return null;
+      };
+        Utils.Btn(pwdPage.Find("btn"), () => { submitChange(); });
+        addKeyForm(pwdPage, submitChange, act, old, n1);
     }
 
 
